The rename dialog for variants says nothing when the typed name already belongs to another variant in its list, so two variants can easily end up indistinguishable. Callers should be able to supply an optional warning text for this case. Confirming stays possible, and without that text nothing changes.

The only warning the dialog can show today is Meldung, a fixed text from the caller. The banner is rendered when Meldung is non-empty and shows exactly that text, so it does not react to what the user types. The dialog already receives every variant with its current name in Varianten, so it has what it needs to notice a clash while the user is typing. The caller would otherwise have to wait for the result and report the clash afterwards.

I add a DoppeltFormat parameter with a {0} placeholder, in the same manner as HinweisFormat, and a Warnzeile property that decides what the banner shows. Meldung takes precedence, because it is the caller's explicit message. Reusing the existing banner avoids two stacked warnings and leaves its sequence numbers 29 to 31 as they are. I do not disable confirmation: whether equal names are really forbidden is the caller's decision, and blocking them would change what callers get today.

Take the variants (1, "Nord") and (2, "Süd"), with variant 1 selected, an empty Meldung and DoppeltFormat set to "{0} ist schon vergeben". If the user types " süd ", the present condition sees only the empty Meldung and shows no banner. With the new property the input is trimmed, matches variant 2 regardless of case, and the banner reads "süd ist schon vergeben". Typing "Nord" gives no warning, because the selected variant is skipped in the comparison.

DoppeltFormat defaults to an empty string, in which case Warnzeile returns Meldung, so the page that opens this dialog keeps its present banner until it sets the new text. I use OkErlaubt to rule out a missing selection and a blank input, where a clash has no meaning. If two variants already share a name, the warning appears as soon as that name is in the field, which is accurate. Tests should pin down the match despite case and surrounding spaces, the skipped own name, the precedence of Meldung, and the silent default.

@@ -202,6 +202,31 @@
     /// <summary>Warnmeldung; leer lässt sie weg.</summary>
     [Parameter] public string Meldung { get; set; } = "";
 
+    /// <summary>Warnung mit {0}, wenn eine andere Variante den Bezeichner schon trägt; leer lässt sie weg.</summary>
+    [Parameter] public string DoppeltFormat { get; set; } = "";
+
+    /// <summary>Text des Warnbanners: die Meldung, sonst die Warnung vor dem doppelten Bezeichner.</summary>
+    public string Warnzeile
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(Meldung) || string.IsNullOrEmpty(DoppeltFormat) || !OkErlaubt)
+            {
+                return Meldung;
+            }
+            string eingabe = _bezeichner.Trim();
+            // The selected variant is skipped, so keeping its own name never warns.
+            foreach (var (id, bez) in Varianten)
+            {
+                if (id != VarianteId && string.Equals(bez?.Trim(), eingabe, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(DoppeltFormat, eingabe);
+                }
+            }
+            return "";
+        }
+    }
+
     /// <summary>Hinweis mit {0} für den bisher hinterlegten Bezeichner.</summary>
     [Parameter] public string HinweisFormat { get; set; } = "";
 
@@ -345,11 +370,11 @@
             builder.CloseComponent();
         }
 
-        if (!string.IsNullOrEmpty(Meldung))
+        if (!string.IsNullOrEmpty(Warnzeile))
         {
             builder.OpenComponent<Warnbanner>(29);
             builder.AddComponentParameter(30, "Stufe", WarnStufe.Warnung);
-            builder.AddComponentParameter(31, "Text", Meldung);
+            builder.AddComponentParameter(31, "Text", Warnzeile);
             builder.CloseComponent();
         }
 
